Clicking a column header only reorders the rows already on screen, so sorting by name on page 1 shows that page's rows in name order while items that should come first stay on later pages. Re-sorting during a search likewise ignores which search is active. Deleting an item leaves the page one row short and leaves the folder's item and page counts stale, and inserting never updates those counts either. Sorting should order the whole folder before paging, and a re-sort during a search should re-run that search. Deletes should refill the page, and the counts should follow inserts and deletes. Clearing the search text should bring back the current page.

Today the manager has two different sources for what it shows. RefreshItemList reads the whole folder into folderItems, sorts it, cuts one page and hands that page to ShowItems. ReSortList works differently: it takes ItemList.ToList(), meaning only the rows currently on screen, and sorts those. Its own doc comment says so ("Sorts only what is on screen, the current page or search result, not the whole folder"). For a paged folder this is wrong. Sorting is meant to order the folder, and the page should then be a window onto that order.

A concrete case shows the problem. Take a folder of 23 files with PageSize 10, on page 1, loaded with no header chosen, so page 1 holds the first 10 files in database order. When the user clicks the name column, the old ReSortList reorders those 10 rows among themselves. A file whose name sorts first but sits at database position 15 stays on page 2. With the new behaviour, the same click sorts all 23 files by name (folders still first) and cuts page 1 again, so page 1 holds the 10 alphabetically first files. The same header state then gives the same pages whether it arrived through RefreshItemList or through ReSortList, which was not true before.

The second gap is deletion. RefreshWithDelete removes the item from folderItems and from ItemList and moves the selection. Apart from updating the empty flag, it does nothing else. In the same 23-file folder, deleting index 4 on page 1 leaves 9 rows on screen, and owner.TotalCount and owner.TotalPages still say 23 and 3. The new behaviour cuts the page again from folderItems after the removal. Page 1 then has 10 rows, with the former first item of page 2 at the bottom. The counts become 22 and 3, and the selection still lands on index 4, as the existing rule (Math.Min(index, ItemList.Count - 1)) says. RefreshWithInsert also adds to folderItems without touching the counts, so the owner's count is one short after every new file or folder.

To do this without copying the paging arithmetic, I move it out of RefreshItemList into two private helpers. The first computes the page size, publishes TotalCount and TotalPages to the owner, and returns the page size. The second calls it, sorts folderItems, skips and takes the page, and shows it. RefreshItemList keeps its existing order of work: pull, query, then the page, then the scroll message. The arithmetic is unchanged. A PageSize of zero or less still puts everything on one page, Math.Max with 1 still guards the division, the page count still rounds up, and a PageIndex below 1 is still the first page. Only the comments move with the code.

Re-sorting during a search needs the manager to know a search is active. ItemList alone cannot say whether it holds a page or a search result. I add a field holding the active search text, null while a page is shown. RefreshItemList clears it, since a refresh always shows a page. ShowWithSearchText sets it. ReSortList then either re-runs the stored search over folderItems in the new order, or shows the page again. The search filter moves into a small private method so that ShowWithSearchText and ReSortList apply the same match. It stays a case-sensitive ordinal Contains, and items with a null NameText never match.

I also considered keeping ReSortList on ItemList and having it fetch the missing items for the page. That is just paging done a second, worse way. Re-running the search rather than sorting the on-screen result also matters for a reason beyond symmetry. Items inserted during a search sit in ItemList even when their names do not match. Re-running the search shows what the search actually selects from the folder now, which is what a later fresh search would show.

Once the search text is stored, ending a search needs a defined path. Today ShowWithSearchText("") matches every named item and shows the whole folder unpaged, and a null text throws from Contains. The new behaviour treats null or empty text as ending the search: it clears the stored text and shows the current page again, selecting the first row, as a search does. This is the one case where a caller of ShowWithSearchText sees a different result.

Selection during a re-sort still goes through ShowItems. ShowItems captures SelectItem before clearing and restores it by IndexOf afterwards. If the selected item is still on the re-cut page it stays selected. If the new order moves it to another page, the selection becomes -1. That is the honest outcome, because the item is no longer on screen. The doc comment on ReSortList has to say so instead of promising the selection is always kept.

RefreshWithDelete cuts the page again only when no search is active and a folder is loaded. During a search it keeps the in-place RemoveAt, because the search result is not paged and nothing needs to move up. ShowItems, called through the page path, tries to restore the deleted item's selection and gets -1. The following SelectIndex assignment then applies the usual slot rule to the rebuilt list. That matches today's rule, including deletes through DeleteItem, where each reported item goes through RefreshWithDelete in turn. The counts are published at the end whenever a folder is loaded. This covers items deleted from other pages and deletes during a search. On the page path the counts are set twice, which is harmless.

There are edge cases. Deleting the only item on the last page, for example the single item on page 3 of 21 items with PageSize 10, leaves 20 items, TotalPages 2, and page 3 now empty. The empty flag turns on, exactly as today's RemoveAt would leave it. Moving the owner's page index back is the owner's business, and nothing here writes to folder.PageIndex. Inserted items are a second case. RefreshWithInsert still places a new item first among its kind in ItemList, and at index 0 of folderItems. Sorted orders folders before files and keeps the incoming order stably, so with no header a later re-cut puts the new item in the same place. With a header it moves to its sorted position on the next rebuild. The page may also briefly hold one row more than PageSize until the next rebuild. I accept both, because the new item should appear where the user can rename it immediately.

The folder field is null until RefreshItemList has run, and the helpers read folder.PageSize. The insert and delete paths therefore publish counts only when a folder is loaded, and ReSortList and the empty-search path show a page only then. The owner probably always refreshes before inserting, but an early insert should not start throwing where it did not before. If ReSortList runs with no folder, it now does nothing, where before it sorted an empty ItemList. The visible result is the same.

The file's opening comment currently says re-sorting reads from ItemList and that insert, update and delete all patch in place. Both statements become false, so that paragraph gets rewritten to describe the whole-folder re-sort, the re-cut on delete and the count updates. The comment on ShowItems about materialising before Clear remains a true precaution, although ReSortList no longer passes it a query over ItemList. RefreshWithUpdate is untouched: an update changes neither the count nor membership.

Tests should pin down several things. With 23 items, PageSize 10 and page 1, a name sort must put the 10 alphabetically first files (after folders) on the page, not a reordering of the original 10. Deleting index 4 there must leave 10 rows, TotalCount 22 and SelectIndex 4. Re-sorting while a search is active must show only matching items, in the new order. An empty search text after a search must show the page again, with SelectIndex 0. Inserting a file must raise TotalCount by one, and a TotalPages boundary case, such as going from 20 to 21 items with PageSize 10, must give 3 pages.

@@ -2,8 +2,10 @@
  * Keeps one folder's items in the observable ItemList and keeps the selection in step with it as
  * the list is paged, sorted, searched and edited. RefreshItemList reads the whole folder from the
  * local database into folderItems, and can pull from the cloud first. It then sorts, cuts one page
- * and shows it through ShowItems. Search reads from folderItems, and re-sorting reads from
- * ItemList. The insert, update and delete methods patch both lists in place rather than reloading.
+ * and shows it through ShowItems. Search and re-sorting both read from folderItems: re-sorting
+ * orders the whole folder and cuts the current page again, or re-runs the active search. Insert
+ * and update patch the lists in place; delete cuts the page again from folderItems so it stays
+ * full. Insert and delete also give the owner the folder's new item and page counts.
  * ColumHeaderManager tracks which column header was clicked and its direction; the chosen header
  * is passed in here and read by Sorted.
  */
@@ -87,6 +89,11 @@
         private ICoursewareFolder folder;
         private ColumHeaderModel header;
         /// <summary>
+        /// The text of the search being shown, or null while ItemList shows a page of the folder.
+        /// Re-sorting and deleting read it to rebuild the same kind of view.
+        /// </summary>
+        private string searchText;
+        /// <summary>
         /// -1 means nothing is selected; the setters keep this and selectItem describing the same
         /// entry.
         /// </summary>
@@ -163,36 +170,80 @@
             // when no header is chosen.
             folderItems = dbCommand.QueryPresentationGroupsByParentId(folder.id, 0).Cast<ICousewareItem>()
                 .Concat(dbCommand.QueryPresentationsByGroupId(folder.id, 0)).ToList();
+            searchText = null;
+            ShowPage(selectFirst);
+            if (showClearAction)
+            {
+                MessengerHelper.Send(HomeEvents.ScrollUserCoursewareView, 0);
+            }
+        }
+
+        /// <summary>
+        /// 按表头排序整个课件夹，按课件夹的页码与每页数量取出当前页
+        /// </summary>
+        private void ShowPage(bool selectFirst)
+        {
+            int pageSize = UpdateTotals();
+            // Page 3 of 23 items with PageSize 10 skips 20 and takes the last 3. A PageIndex below
+            // 1 is read as the first page.
+            var page = Sorted(folderItems).Skip((Math.Max(folder.PageIndex, 1) - 1) * pageSize).Take(pageSize);
+            ShowItems(page, selectFirst);
+        }
+
+        /// <summary>
+        /// Gives the owner the folder's item and page counts and returns the page size they use.
+        /// </summary>
+        private int UpdateTotals()
+        {
             // A PageSize of zero or less puts the whole folder on one page. Max with 1 keeps the
             // division below from dividing by zero when the folder is empty.
             int pageSize = folder.PageSize > 0 ? folder.PageSize : Math.Max(folderItems.Count, 1);
             owner.TotalCount = folderItems.Count;
-            // Rounds up: 23 items with PageSize 10 give (23 + 9) / 10 = 3 pages, and page 3 skips
-            // 20 and takes the last 3. A PageIndex below 1 is read as the first page.
+            // Rounds up: 23 items with PageSize 10 give (23 + 9) / 10 = 3 pages.
             owner.TotalPages = (folderItems.Count + pageSize - 1) / pageSize;
-            var page = Sorted(folderItems).Skip((Math.Max(folder.PageIndex, 1) - 1) * pageSize).Take(pageSize);
-            ShowItems(page, selectFirst);
-            if (showClearAction)
-            {
-                MessengerHelper.Send(HomeEvents.ScrollUserCoursewareView, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sorts only what is on screen, the current page or search result, not the whole folder,
-        /// and keeps the current selection.
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Sorts the whole folder and cuts the current page again, or re-runs the active search in
+        /// the new order. The selection is kept when the selected item is still shown.
         /// </summary>
         public void ReSortList(ColumHeaderModel header)
         {
             this.header = header;
-            ShowItems(Sorted(ItemList.ToList()), false);
-        }
-
+            if (searchText != null)
+            {
+                ShowItems(Sorted(Search(searchText)), false);
+            }
+            else if (folder != null)
+            {
+                ShowPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole folder, ignoring paging, and selects the first hit. Null or empty
+        /// text ends the search and shows the current page again with its first item selected.
+        /// </summary>
         public void ShowWithSearchText(string text)
         {
-            // Searches the whole folder, ignoring paging, with a case-sensitive ordinal match;
-            // items without a name never match, and the first hit is selected.
-            ShowItems(Sorted(folderItems.Where(item => item.NameText != null && item.NameText.Contains(text))), true);
+            if (string.IsNullOrEmpty(text))
+            {
+                searchText = null;
+                if (folder != null)
+                {
+                    ShowPage(true);
+                }
+                return;
+            }
+            searchText = text;
+            ShowItems(Sorted(Search(text)), true);
+        }
+
+        private IEnumerable<ICousewareItem> Search(string text)
+        {
+            // A case-sensitive ordinal match; items without a name never match.
+            return folderItems.Where(item => item.NameText != null && item.NameText.Contains(text));
         }
 
         /// <summary>
@@ -204,8 +255,14 @@
             {
                 return;
             }
-            // Also added to folderItems so a later search or delete finds the new item.
+            // Also added to folderItems so a later search, re-sort or delete finds the new item.
             folderItems.Insert(0, item);
+            if (folder != null)
+            {
+                // The counts include the new item at once, though the page keeps it at the top of
+                // its kind until the page is next cut.
+                UpdateTotals();
+            }
             // Folders go to the top, and files go just after the last folder. With 3 folders and 5
             // files a new file lands at index 3, which assumes ItemList keeps folders first.
             ItemList.Insert(item.IfGroup ? 0 : ItemList.Count(p => p.IfGroup), item);
@@ -238,10 +295,24 @@
             folderItems.RemoveAll(p => p.IfGroup == item.IfGroup && p.ModelId == item.ModelId);
             if (index >= 0)
             {
-                ItemList.RemoveAt(index);
+                if (searchText == null && folder != null)
+                {
+                    // The page is cut again from the whole folder, so the first item of the next
+                    // page moves up and the page stays full.
+                    ShowPage(false);
+                }
+                else
+                {
+                    ItemList.RemoveAt(index);
+                }
                 // Selection moves to the item that slid into the freed slot, or to the new last
                 // item. Deleting index 4 of 5 selects index 3, and emptying the list gives -1.
                 SelectIndex = Math.Min(index, ItemList.Count - 1);
+            }
+            if (folder != null)
+            {
+                // Also covers items deleted from other pages or during a search.
+                UpdateTotals();
             }
             IsShowEmpty = ItemList.Count == 0;
         }
